The scene builder is one long constructor that creates the runner, camera, managers, road, hurdles, title, shop and water in a single run of statements. It is hard to find or change one part without reading all the others. The runner's lane positions and the spawner's lane positions are typed out twice as the same literal, so one can change without the other and hurdles would land outside the runner's lanes. I want the scene assembled as clearly separated parts, in the same order, with the lane layout stated once, and the scene itself otherwise unchanged.

Today the `GameScene` constructor does everything inline. It seeds `UnityEngine.Random` and builds the runner with its `CharacterController`, `PlayerAnimator`, `PlayerController` and `TouchControls`. It then creates the camera, the three managers, the road tile and `RoadManager`, and the spawner with six hurdle categories and the powerup prefabs. After that come the title screen and its buttons, the gameplay and shop roots, one upgrade tab per powerup, and the water with its light. Only then does it call `Engine.Load()`. Blank lines are the only thing that marks where one part of the scene ends and the next begins.

Two spots are worse than plain length. The runner gets `player.playXPositions = new float[] { -2.5f, 0f, 2.5f }` and, further down, the spawner gets `spawner.laneXPositions = new float[] { -2.5f, 0f, 2.5f }`. These are the same layout written twice. If someone widens the lanes for the runner and forgets the spawner, hurdles and coins are placed where the runner can never be, and nothing in the scene code would flag it. The other spot is the pair of multi-line lambdas inside `Select` calls, one building powerup prefabs and one building shop tabs. They hide real construction logic in the middle of an expression and make the constructor the deepest-nested code in the file.

I split the constructor into one private method per part of the scene: runner, camera, managers, road, hurdles, title, shop and water. The constructor then reads as a table of contents. It seeds the random generator, calls each builder in the original order, and calls `Engine.Load()` last. The methods are instance methods because they fill the public fields `player`, `follow`, `spawner`, `title`, `privacyButton` and `tabs`, and later parts read earlier ones. The camera follows `player.transform`, the shop hangs its tabs under `title.shopUI`, and the privacy listener points at `title.OnClickPrivacyPolicy`.

Order matters more than it looks. The scene objects are created as plain `GameObject`s and `Engine.Load()` probably wakes them in creation order. `Random.InitState(seed)` must also run before anything that might draw random numbers. So I keep every statement in exactly the sequence it has now. The builders are called in the order their code appeared, and no statement moves between parts. Two statements stay where they were even though they could look like they belong elsewhere. `title.gameplayUI` and `title.shopUI` are still created by the title builder, right after the privacy button. The shop builder only fills `title.shopUI` with tabs, just as the old lambda ran after `SetActive(false)`.

For the lanes I add one static helper that returns a fresh `new float[] { -2.5f, 0f, 2.5f }` on each call. Both `player.playXPositions` and `spawner.laneXPositions` take their value from it. I considered a single `static readonly float[]` shared by both. But the two components each received their own array before, and a shared mutable array would let one component's writes show up in the other. Returning a fresh copy keeps that separation and still states the numbers once.

The powerup lambda becomes a static `PowerupPrefab(POWERUP type)` and the spawner line becomes `Enum.GetValues<POWERUP>().Select(PowerupPrefab).ToArray()`. I do not call the method `Powerup`, because `Powerup` is already the component type added inside it. The tab lambda becomes a static `ShopTab(POWERUP type, Transform shop)` for the same reason: `UpgradeTab` is the component type. The shop builder passes `title.shopUI.transform` as the parent, which is exactly what the lambda used. Both helpers sit next to `Hurdles`, `Prefab`, `Add` and `Child`, which are the file's other static factories.

Inside the helpers the bodies are the old lambda bodies unchanged. `Hurdles(type.ToString())[0]` still produces an inactive prefab with `xOffset` 0.5, `length` 10 and `offset` 5. The `Powerup` component still gets `powerupType = type`. The trigger `BoxCollider` still has center (0, 1, 0) and size (2, 2, 2). Each tab still gets its `Button`, a `Price` text child and nine `Level1` to `Level9` children from `Enumerable.Range(1, 9)`.

The method group `Select(PowerupPrefab)` infers `Func<POWERUP, Hurdle>` from the array element type, so it needs no cast. The tabs call keeps a small lambda because it has to supply the parent transform, which is instance state.

Nothing public changes. The constructor keeps its `int seed = 1` parameter. The fields keep their names and types and are all assigned by the time the constructor returns, because every builder runs before `Engine.Load()` and before the constructor exits. The program reads `game.title.playButton`, `game.privacyButton`, `game.tabs`, `game.player.transform` and `game.spawner.activeHurdles`. The tests read `game.player.playerAnimator.playerAnimator.lastPlayed`. All of these are reached after construction and are filled exactly as before. The builders are private, so nothing outside can call one twice or out of order.

Here is one concrete check. With the default seed, under the current lines the runner's `playXPositions` is the array -2.5, 0, 2.5 and the spawner's `laneXPositions` is a different array holding -2.5, 0, 2.5. Under the new lines both come from `Lanes()`. The values are still -2.5, 0, 2.5 and the two arrays are still distinct objects. A second check is the powerups. For every value of `POWERUP`, the old lambda produced one inactive hurdle named after the value, with a `Powerup` component and a trigger collider. `PowerupPrefab` produces the same object for each value, in the order `Enum.GetValues<POWERUP>()` yields them, so `spawner.Powerups` has the same length and order.

There are a few edge cases. `Hurdles` is called for the powerups after the six plain categories, as before, so the prefab creation order is unchanged. The moving vehicle still gets its `VehicleAI` with speed 5 inside the hurdles builder, right after `movingVehiclehurdles` is assigned. The water builder still creates the `Light` object and rotates it by (50, -30, 0) before handing it to `SpecularLighting`. `Engine.Load()` moves out of the water section and into the constructor, and it stays the very last call.

Each new section gets a short summary comment in the file's existing `/// <summary>` style, matching the comments already on the class and on `Prefab`. The class summary lists runner, camera, managers, road, hurdles, title, gameplay UI, shop and water. That is still accurate, and it now mirrors the builder names, so it needs no rewording.

For tests, the existing scene tests construct `new GameScene()` and drive the runner. They should keep passing untouched, and that is the main proof that nothing changed. A good additional case would assert that `game.player.playXPositions` and `game.spawner.laneXPositions` hold equal values but are not the same array, pinning both the single layout and the separate copies. It is also worth asserting that `game.tabs` has one entry per `POWERUP` value, each parented under the shop and carrying nine level children. Another assertion could check that every entry of `spawner.Powerups` carries a trigger collider, so that moving the lambdas into helpers is covered directly.

@@ -20,13 +20,29 @@
 	public GameScene(int seed = 1)
 	{
 		UnityEngine.Random.InitState(seed);
+		BuildRunner();
+		BuildCamera();
+		BuildManagers();
+		BuildRoad();
+		BuildHurdles();
+		BuildTitle();
+		BuildShop();
+		BuildWater();
+		Engine.Load();
+	}
+
+	/// <summary>
+	/// The runner: its controller, animator, player and touch input, moving between the shared lanes.
+	/// </summary>
+	void BuildRunner()
+	{
 		var controller = Add<CharacterController>("Runner");
 		controller.gameObject.tag = "Player";
 		controller.center = new Vector3(0f, 1f, 0f);
 		var animator = controller.gameObject.AddComponent<PlayerAnimator>();
 		animator.playerAnimator = controller.gameObject.AddComponent<Animator>();
 		player = controller.gameObject.AddComponent<PlayerController>();
-		player.playXPositions = new float[] { -2.5f, 0f, 2.5f };
+		player.playXPositions = Lanes();
 		player.laneShiftTime = 5f;
 		player.jumpHeight = 2.5f;
 		player.jumpSpeed = 0.25f;
@@ -35,24 +51,48 @@
 		player.rollingColliderHeight = 1f;
 		player.rollingColliderCenter = 0.5f;
 		controller.gameObject.AddComponent<TouchControls>();
-
+	}
+
+	/// <summary>
+	/// The camera that trails the runner.
+	/// </summary>
+	void BuildCamera()
+	{
 		follow = Add<SmoothFollowCSharp>("Camera");
 		follow.transform.position = new Vector3(0f, 3f, -8f);
 		follow.target = player.transform;
 		follow.yOffset = -3f;
-
+	}
+
+	/// <summary>
+	/// The game, audio and ads managers.
+	/// </summary>
+	void BuildManagers()
+	{
 		Add<GameManager>("GameManager");
 		var audio = Add<AudioManager>("AudioManager");
 		audio.audioSource = audio.gameObject.AddComponent<AudioSource>();
 		audio.soundEffects = Enum.GetNames(typeof(SOUNDEFFECT)).Select(name => new AudioClip { name = name }).ToArray();
 		Add<AdsManager>("AdsManager");
-
+	}
+
+	/// <summary>
+	/// The road manager and the tile it lays down.
+	/// </summary>
+	void BuildRoad()
+	{
 		var tile = Prefab<Tile>("Tile");
 		tile.tileLength = 20f;
 		Add<RoadManager>("RoadManager").tilePrefabs = new Tile[] { tile };
-
+	}
+
+	/// <summary>
+	/// The spawner with one prefab per hurdle category and per powerup, placed on the shared lanes.
+	/// </summary>
+	void BuildHurdles()
+	{
 		spawner = Add<HurdlesSpawner>("HurdlesSpawner");
-		spawner.laneXPositions = new float[] { -2.5f, 0f, 2.5f };
+		spawner.laneXPositions = Lanes();
 		spawner.PowerupSpawnTime = 0.2f;
 		spawner.barrierhurdles = Hurdles("Barrier");
 		spawner.vehiclehurdles = Hurdles("Vehicle");
@@ -61,17 +101,14 @@
 		spawner.busStophurdles = Hurdles("BusStop");
 		spawner.rampHurdles = Hurdles("Ramp");
 		spawner.coinPatterns = Hurdles("Coins");
-		spawner.Powerups = Enum.GetValues<POWERUP>().Select(type =>
-		{
-			Hurdle powerup = Hurdles(type.ToString())[0];
-			powerup.gameObject.AddComponent<Powerup>().powerupType = type;
-			var trigger = powerup.gameObject.AddComponent<BoxCollider>();
-			trigger.isTrigger = true;
-			trigger.center = new Vector3(0f, 1f, 0f);
-			trigger.size = new Vector3(2f, 2f, 2f);
-			return powerup;
-		}).ToArray();
-
+		spawner.Powerups = Enum.GetValues<POWERUP>().Select(PowerupPrefab).ToArray();
+	}
+
+	/// <summary>
+	/// The title screen and its buttons, plus the gameplay UI and the hidden shop it switches to.
+	/// </summary>
+	void BuildTitle()
+	{
 		title = Add<TitleHandler>("Title");
 		title.totalCoins = Add<Text>("Coins", title.transform);
 		title.bestScore = Add<Text>("BestScore", title.transform);
@@ -84,24 +121,27 @@
 		title.gameplayUI = new GameObject("GameplayUI");
 		title.shopUI = new GameObject("Shop");
 		title.shopUI.SetActive(false);
-		tabs = Enum.GetValues<POWERUP>().Select(type =>
-		{
-			UpgradeTab tab = Add<UpgradeTab>(type.ToString(), title.shopUI.transform);
-			tab.type = type;
-			tab.updgradeBtn = tab.gameObject.AddComponent<Button>();
-			tab.priceTxt = Add<Text>("Price", tab.transform);
-			tab.upgradeLevels = Enumerable.Range(1, 9).Select(level => Child("Level" + level, tab.transform)).ToArray();
-			return tab;
-		}).ToArray();
-
+	}
+
+	/// <summary>
+	/// One upgrade tab per powerup inside the shop.
+	/// </summary>
+	void BuildShop()
+	{
+		tabs = Enum.GetValues<POWERUP>().Select(type => ShopTab(type, title.shopUI.transform)).ToArray();
+	}
+
+	/// <summary>
+	/// The water with its displacement and specular lighting.
+	/// </summary>
+	void BuildWater()
+	{
 		var water = Add<WaterBase>("Water");
 		water.sharedMaterial = new Material();
 		water.gameObject.AddComponent<GerstnerDisplace>();
 		Transform light = new GameObject("Light").transform;
 		light.rotation = Quaternion.Euler(new Vector3(50f, -30f, 0f));
 		water.gameObject.AddComponent<SpecularLighting>().specularLight = light;
-
-		Engine.Load();
 	}
 
 	static GameObject Child(string name, Transform parent)
@@ -131,4 +171,36 @@
 		hurdle.offset = 5f;
 		return new Hurdle[] { hurdle };
 	}
+
+	/// <summary>
+	/// The lanes shared by the runner and the spawner; each caller gets its own array.
+	/// </summary>
+	static float[] Lanes() => new float[] { -2.5f, 0f, 2.5f };
+
+	/// <summary>
+	/// A powerup prefab: a hurdle that carries the powerup and a trigger to collect it.
+	/// </summary>
+	static Hurdle PowerupPrefab(POWERUP type)
+	{
+		Hurdle powerup = Hurdles(type.ToString())[0];
+		powerup.gameObject.AddComponent<Powerup>().powerupType = type;
+		var trigger = powerup.gameObject.AddComponent<BoxCollider>();
+		trigger.isTrigger = true;
+		trigger.center = new Vector3(0f, 1f, 0f);
+		trigger.size = new Vector3(2f, 2f, 2f);
+		return powerup;
+	}
+
+	/// <summary>
+	/// A shop tab for one powerup: its upgrade button, price and nine level markers.
+	/// </summary>
+	static UpgradeTab ShopTab(POWERUP type, Transform shop)
+	{
+		UpgradeTab tab = Add<UpgradeTab>(type.ToString(), shop);
+		tab.type = type;
+		tab.updgradeBtn = tab.gameObject.AddComponent<Button>();
+		tab.priceTxt = Add<Text>("Price", tab.transform);
+		tab.upgradeLevels = Enumerable.Range(1, 9).Select(level => Child("Level" + level, tab.transform)).ToArray();
+		return tab;
+	}
 }
